The report designer carries details of one report over into the next. When a stored layout cannot be rebuilt, the page settings, body line width and code of the previous report stay in force. A query that returns no tables leaves the old field names on offer, and empty parameter text leaves the old code in the title. A new blank report keeps the old custom parameters, and keeps the old code if the template has none. Choosing Log or Import, which are not implemented, wipes the open design. Each report should show only its own or blank-report values, and an unavailable mode should leave the design alone, so that nobody saves a mixture.

The designer keeps its working state in form fields and in two tag objects, and those outlive any single report. Opening a report is therefore only correct if every piece of that state is either overwritten from the new record or put back to a neutral value. Reading FormShow and FormClear with that in mind, I find several pieces that are only overwritten when the new report happens to supply them.

The most serious one is the layout. FormShow calls CreateBody only when sReportEnquiry is non-empty and contains "Root", and there is no alternative branch. Before that point it changes the existing PaperSize in place, setting Code, Type and Name, so the margins, section heights and paper dimensions on that object are still those of whatever was open before. The same holds for the grid tag, which carries the line width, and for mCodeString.

Take report A with a left margin of 2.0 and a paper width of 29.7, followed by report B whose stored layout has no "Root". Under the present lines B gets its own code and name, but Left is still 2.0 and Width is still 29.7, and mCodeString still holds A's code. With the new else branch, Left and Width become whatever a fresh PaperSize carries, the grid tag is a new ReportDataGridView, and mCodeString is the template text. That is the same starting point a blank report uses.

I considered simply replacing pnlPaper.Tag with a new PaperSize, as a blank report does. The comment in FormShow says the object is deliberately changed in place, and the property grid or some other part of the form probably holds a reference to it. Swapping it during a load could leave the user editing a detached object. ResetLayoutSettings therefore copies the layout values from a default PaperSize onto the existing one and leaves Code, Name, Type, Description, Remark and IsFullControl alone, since those are not layout.

The reset belongs in the else branch and not ahead of the check. CreateBody probably fills all of these values itself when it runs, so resetting them first would be wasted work and would read the template file on every ordinary load. In the else branch the cost falls only on reports that need it. The helper fetches the PaperSize from the tag when it is called, and does not take FormShow's local variable, so it acts on the object that is current at that moment.

The field list has the same shape of problem. In FormShow, mListValue is cleared only inside the branch for a dataset with at least one table. If A's query yields Code and Amount, the list holds [Code], [Amount], [RunningNumber] and [GroupRunningNumber]. If B's query then returns no tables, all four entries remain, and the editors offer A's columns for B. Moving the Clear in front of the check gives B an empty list, while a query that does return a table gives exactly the entries it gives today, in the same order.

I also move the assignment to GlobalEditorValue.mEditorList out of that branch. It looks like a value shared beyond this form instance, so an earlier designer window may have left its own list there. Clearing mListValue alone would not help in that case, because the shared value would be a different object. I leave the two running-number entries inside the branch: whether they make sense without any result columns is a separate question, and adding them there would be new behaviour that this problem does not call for.

The title goes wrong through the try block. Text is assigned as its last statement, after LoadXml on the parameter text. An empty string makes LoadXml throw, the empty catch swallows it, and the assignment is skipped. With A coded INV01 and B coded INV02 with empty parameters, the window keeps saying "Report System - ( INV01 )". Setting the title just before the try gives "Report System - ( INV02 )". The title depends only on mPaperSize.Code, so it has no reason to wait for the parse. The description and remark keep their handling, including the tolerated failure.

The Log and Import modes fail in the opposite direction, by destroying state that should survive. FormShow empties the header panel, the footer panel and the grid columns before it looks at the mode. Both modes then only show NOT_IMPLEMENT and return false, so the user is left with an empty designer in exchange for a message. Moving the three clears below the switch means those two modes return with the design intact. The return value and the message stay as they are.

That move also puts the clears after BLreg.LoadByPK. For a normal load the end state is the same, because the panels are still emptied before anything from the new record is placed in them. If the record load itself throws, the old design is still on the surface, which I prefer to a half-emptied one.

FormClear has two leaks of its own. It writes fresh default parameter XML into mParameterString but never refreshes the parameter lists built from it, so a new report after A can still work with A's custom parameters. The comment there already notes that LoadCustomParametersList would not list the default SORT parameter as a custom one, so calling it with the default XML yields an empty custom list. Calling that method is better than assigning an empty list by hand, because it keeps one way of deriving the lists. Two other parts of the form call it with mParameterString as well, and neither its signature nor its behaviour changes for them.

The second leak is the code template. FormClear assigns mCodeString only if CodeTemplate.rdlc has a Code element, and otherwise keeps the previous report's code. GetCodeTemplate returns an empty string in that case, so a blank report has no inherited code. A missing template file still throws from XmlDocument.Load as it does now. One new exposure is that opening a report without a usable layout also reads this file. Since New already depends on it, I accept that and do not hide the failure.

Some things I leave alone on purpose. The group tree is not touched on load, because whether the load path rebuilds it still has to be checked, and emptying it blindly could lose nodes the user needs. I also do not build a blank three-row body for a report without a usable layout. That would make such a report look like an editable blank one, which invites overwriting it.

A test should open two reports in sequence, since a single load on a new form hides every one of these faults. The second report should in turn have a layout without "Root", a query that returns no tables, and empty parameter text, with checks on the margins, line width, code, field list and title. Another should open a report and request Import, expecting false and unchanged panels and columns. A last one should open a report with a DATE parameter, clear the form, and expect no custom parameters. An ordinary report with a full layout should be opened as well, to confirm that its stored dimensions are still the ones that win.

@@ -444,9 +444,11 @@
                                "  </Parameter>" + Environment.NewLine +
                                "</Parameters>";
 
-            // Default query XML with one placeholder dataset; the default parameter XML above
-            // holds one SORT parameter, which LoadCustomParametersList would not list as a custom
-            // parameter.
+            // The default parameter XML holds one SORT parameter, which is not listed as a custom
+            // parameter, so this drops the custom parameters of the report that was open before.
+            LoadCustomParametersList(mParameterString);
+
+            // Default query XML with one placeholder dataset.
             mQueryString = "<Queries>" + Environment.NewLine +
                            "  <Query>" + Environment.NewLine +
                            "    <Name>Dataset Name</Name>" + Environment.NewLine +
@@ -455,15 +457,7 @@
                            "</Queries>";
 
             //load code template from external file
-            XmlDocument xdoc = new XmlDocument();
-            // The code template is read from CodeTemplate.rdlc in the binary folder, and
-            // XmlDocument.Load throws if that file is missing.
-            xdoc.Load(JALRABEX.Utility.CurrentAccess.sBinPath + @"\CodeTemplate.rdlc");
-
-            XmlNodeList nodes = xdoc.GetElementsByTagName("Code");
-            // Only the first Code element is used; if there is none, mCodeString keeps its
-            // previous value.
-            if(nodes.Count>0)mCodeString = nodes[0].InnerXml;
+            mCodeString = GetCodeTemplate();
 
             //end for default parameters
 
@@ -492,15 +486,56 @@
         }
 
         /// <summary>
+        /// Returns the inner XML of the first Code element in CodeTemplate.rdlc in the binary
+        /// folder, or an empty string if the template has no such element. XmlDocument.Load throws
+        /// if the file is missing.
+        /// </summary>
+        private string GetCodeTemplate()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(JALRABEX.Utility.CurrentAccess.sBinPath + @"\CodeTemplate.rdlc");
+
+            XmlNodeList nodes = xdoc.GetElementsByTagName("Code");
+            if (nodes.Count > 0)
+                return nodes[0].InnerXml;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the settings that CreateBody reads from a stored layout back to those of a blank
+        /// report. The PaperSize tag is updated in place, and its code, name, type, description
+        /// and remark are left alone.
+        /// </summary>
+        private void ResetLayoutSettings()
+        {
+            PaperSize mPaperSize = (PaperSize)pnlPaper.Tag;
+            PaperSize mDefaultSize = new PaperSize();
+            mPaperSize.Left = mDefaultSize.Left;
+            mPaperSize.Right = mDefaultSize.Right;
+            mPaperSize.Top = mDefaultSize.Top;
+            mPaperSize.Bottom = mDefaultSize.Bottom;
+            mPaperSize.BodyColumns = mDefaultSize.BodyColumns;
+            mPaperSize.HeaderHeight = mDefaultSize.HeaderHeight;
+            mPaperSize.HeaderAdjHeight = mDefaultSize.HeaderAdjHeight;
+            mPaperSize.Height = mDefaultSize.Height;
+            mPaperSize.Width = mDefaultSize.Width;
+            mPaperSize.Paper = mDefaultSize.Paper;
+            mPaperSize.FooterHeight = mDefaultSize.FooterHeight;
+            mPaperSize.FooterAdjHeight = mDefaultSize.FooterAdjHeight;
+
+            // The grid tag carries the line width of the body.
+            dgvView.Tag = new ReportDataGridView();
+            mCodeString = GetCodeTemplate();
+        }
+
+        /// <summary>
         /// Loads the record for CurrentId and rebuilds the designer from it. Log and Import only
-        /// show the NOT_IMPLEMENT message and return false; any other mode skips loading and
-        /// continues with whatever BLreg already holds.
+        /// show the NOT_IMPLEMENT message and return false, leaving the open design as it is; any
+        /// other mode skips loading and continues with whatever BLreg already holds.
         /// </summary>
         protected override Boolean FormShow(FormShowTypeEnum FormShowType)
         {
-            pnlHeader.Controls.Clear();
-            pnlFooter.Controls.Clear();
-            dgvView.Columns.Clear();
             switch (FormShowType)
             {
                 case FormShowTypeEnum.Normal:
@@ -513,6 +548,11 @@
                     JALRABEXUtility.ShowMessage("NOT_IMPLEMENT", "");
                     return false;
             }
+            // Cleared only now, so a mode that is not implemented does not wipe the open design.
+            pnlHeader.Controls.Clear();
+            pnlFooter.Controls.Clear();
+            dgvView.Columns.Clear();
+
             // The existing PaperSize tag object is changed in place rather than replaced.
             PaperSize mPaperSize = (PaperSize)pnlPaper.Tag;
             mPaperSize.Code = BLreg.sReportCode;
@@ -538,8 +578,12 @@
                 FormDisplay = FormDisplayEnum.No;
             }
 
+            // The title needs only the report code, so it is set even when the parameter text
+            // below is empty and cannot be parsed.
+            Text = "Report System - ( " + mPaperSize.Code + " )";
+
             // Description and remark come from optional ReportDescription and ReportRemark
-            // elements; any parse error is swallowed, leaving both empty and the title unchanged.
+            // elements; any parse error is swallowed, leaving both empty.
             try
             {
                 XmlDocument paramDoc = new XmlDocument();
@@ -548,7 +592,6 @@
                     mPaperSize.Description = paramDoc.GetElementsByTagName("ReportDescription")[0].InnerText;
                 if (paramDoc.GetElementsByTagName("ReportRemark").Count != 0)
                     mPaperSize.Remark = paramDoc.GetElementsByTagName("ReportRemark")[0].InnerText;
-                Text = "Report System - ( " + mPaperSize.Code + " )";
             }
             catch
             {
@@ -565,6 +608,9 @@
             // "Root".
             if (!String.IsNullOrEmpty(BLreg.sReportEnquiry) && BLreg.sReportEnquiry.Contains("Root"))
                 CreateBody(BLreg.sReportEnquiry);
+            else
+                // Otherwise the page settings and code of the previous report would stay in force.
+                ResetLayoutSettings();
 
             // Only the first SQL element is run; with none, the statement is empty.
             XmlDocument doc = new XmlDocument();
@@ -586,18 +632,18 @@
             DataSet ds = JALRABEXUtility.getCustomSqlDataset(tempParameterList);
 
             // Builds the editor field list, e.g. result columns Code and Amount give [Code],
-            // [Amount], [RunningNumber], [GroupRunningNumber]; with no tables returned, mListValue
-            // keeps its earlier contents.
+            // [Amount], [RunningNumber], [GroupRunningNumber]; with no tables returned, the list
+            // is left empty, so the fields of the previous report are not offered.
+            mListValue.Clear();
             if (ds.Tables.Count > 0)
             {
                 mResultFieldDataTable = ds.Tables[0];
-                mListValue.Clear();
                 foreach(DataColumn dtCol in mResultFieldDataTable.Columns)
                     mListValue.Add("[" + dtCol.ColumnName + "]");
                 mListValue.Add("[RunningNumber]");
                 mListValue.Add("[GroupRunningNumber]");
-                JALRABEX.Utility.GlobalEditorValue.mEditorList = mListValue;
-            }
+            }
+            JALRABEX.Utility.GlobalEditorValue.mEditorList = mListValue;
             ChangeDisaplyByPaperSize();
             #endregion
             return true;
